Printing a receipt through the Daruma driver costs one native library call per line, because the driver only accepts text one line at a time. A coupon of dozens of lines therefore crosses into the native library dozens of times, each time with its own marshalling of the string and its own trip through the library's print path. We want a way to hand the driver a whole block of lines and have it sent in one go, with the same text reaching the printer and the same true/false convention as single lines. The existing single-line printing must keep working unchanged.

Today the driver exposes PrintLine, which passes one string straight to iImprimirTexto_DUAL_DarumaFramework with 0 as the size argument and returns true only when the library answers exactly 1. The receipt code builds each line itself, wrapping the text in formatting tags and appending "<l></l>" for the line break, then calls PrintLine once per line and checks the result of those calls. So the number of native calls grows with the length of the receipt, and every one of them marshals a managed string to an unmanaged buffer and enters the library's print routine, which probably also touches the communication port each time. That per-call overhead is the hot path of printing a coupon.

What I want is a second entry point that takes an array of lines and makes a single library call for all of them. Since the caller already embeds the line breaks as tags inside each string, the lines can simply be concatenated with no separator: the library sees exactly the same sequence of characters it would have received across the separate calls, just in one buffer. That is probably safe because nothing in the tag stream depends on where one call ends and the next begins, but it is worth checking against a real printer with a cut tag at the end of a block.

For joining, I use string.Concat on the array rather than building a StringBuilder by hand. Concat already measures the total length first and allocates the result once, so there is no repeated growth or copying, and it treats a null entry as empty text. That gives the presized single allocation I would otherwise write as two loops, in one standard call, and needs no new import.

I do not change PrintLine. It keeps sending one string with size 0 and mapping 1 to true, so every existing call keeps its behaviour. Rewriting PrintLine to buffer internally and flush later would be the other obvious route, but then its return value would no longer say whether that line printed, and the receipt code relies on checking PrintLine results to stop on failure. Keeping buffering explicit in a separate method leaves that contract intact and lets callers opt in where a whole block is ready.

The new method sends the joined text with the same size argument of 0 that PrintLine uses, so the library handles the length the same way it does today, and it returns true only when the single call returns exactly 1. The trade-off is failure granularity: one false covers the whole block and does not say which line failed. I state that in a comment next to the code so a caller who needs per-line diagnostics keeps using PrintLine.

Edge cases: an empty array has nothing to print, so the method returns true without calling the library at all, rather than sending an empty string whose effect on the device is unknown. A null entry inside the array contributes no text, which differs from PrintLine(null), where null goes to the library as is; within a block, skipping it is the sensible reading. A null array itself fails with the usual exception on Length, like any other misuse.

To show the difference: with the lines "A<l></l>" and "B<l></l>", the present code makes two calls, one with "A<l></l>" and one with "B<l></l>", each with size 0, and the caller gets two results. With the new method there is one call with "A<l></l>B<l></l>" and size 0; if the library returns 1 the result is true, and any other value gives false. With an empty array, no call is made and the result is true.

Besides the method itself, the header comment currently says that PrintLine and Guilhotina are what call the library after opening; I extend it to mention the block method, and I add a pointer in PrintLine's comment so callers printing many lines know the cheaper path exists. A test should pin down that the joined text equals the in-order concatenation of the inputs, that exactly one native call is made for a non-empty block, that an empty array makes none and returns true, and that a return other than 1 yields false.

@@ -1,7 +1,9 @@
 /*
  * Drives a printer through DarumaFrameWork.dll. OpenPrinter selects the fixed product name,
- * registers the port and then the speed. After that, PrintLine and Guilhotina call the library
- * directly and map a return of exactly 1 to true.
+ * registers the port and then the speed. After that, PrintLine, PrintLines and Guilhotina call
+ * the library directly and map a return of exactly 1 to true. PrintLines joins a whole block of
+ * lines into one call, so a receipt crosses into the native library once per block instead of
+ * once per line.
  */
 using System.Runtime.InteropServices;
 
@@ -49,8 +51,24 @@
 
         public bool PrintLine(string linha)
 		{
-            // Passes 0 as the size argument for every line.
+            // Passes 0 as the size argument for every line. Each call crosses into the native
+            // library on its own; for many lines at once, PrintLines makes a single call.
             int iRetorno = iImprimirTexto_DUAL_DarumaFramework(linha, 0);
+            return (iRetorno == 1);
+        }
+
+        public bool PrintLines(string[] linhas)
+        {
+            // Lines are joined with no separator: each one already carries its own tags, so the
+            // library receives the same text PrintLine would send one by one, in a single call.
+            // One result covers the whole block; false does not tell which line failed.
+            if (linhas.Length == 0)
+            {
+                return true;
+            }
+            // string.Concat sizes the result once and treats null entries as empty text.
+            string stTexto = string.Concat(linhas);
+            int iRetorno = iImprimirTexto_DUAL_DarumaFramework(stTexto, 0);
             return (iRetorno == 1);
         }
         public bool Guilhotina(int habilitar)
